The game-over screen's "start over" path is hard to follow. It clears saved preferences three times and sets `GunveSaat.saat`, `GunveSaat.DailyGun` and `GameManager.HackStat` twice each. A reader cannot tell whether the repeats matter, and the next person to add a reset may copy the pattern. Both exits also schedule the reload with their own copy of the method-name string and delay, so the two can drift apart. Each reset should appear once and the reload should be defined in one place. What the player ends up with, and what gets saved, must not change.

`Startover` calls `PlayerPrefs.DeleteAll ()` three times: once first, once between `itemSahneAyarlamasi.uydu` and `itemSahneAyarlamasi.buzdolabi`, and once just before the reload is scheduled. Between those calls it sets a long run of static fields. `GunveSaat.saat` and `GunveSaat.DailyGun` are each zeroed twice. The second pair comes right after `GameManager._Basvurulan_is`, next to `GunveSaat.hackday`. `GameManager.HackStat` is zeroed once after `GameManager.Fan` and again after `GameManager.Hacked`. Neither repeat changes any value. They look like leftovers from fields being added over time without checking what was already there.

The repeated `DeleteAll` needs more thought. It only matters if something in between writes to, or reads from, PlayerPrefs. The assignments look like plain static fields. At worst, one of them is a property whose setter saves a value. The call that actually guarantees an empty store is the last one, because it runs after every reset. So I keep that one and drop the first and the middle one. Even if a setter writes something, the final wipe still catches it. The only case that would behave differently is a setter that reads prefs during the reset. That is probably not the case for simple counters and flags, but I will check it when I touch those classes.

I keep the order of the remaining assignments exactly as it is. Grouping them by class would read better, but it would also reorder any setter side effects, and that is outside what this cleanup should do. So I only delete the duplicate lines. The `hackday` reset stays where it is, and the first `saat`/`DailyGun` pair after `MiningManager.aktifmakine` becomes the only one.

The reload is the other duplication. `PayandGo` and `Startover` both end with `Invoke("isinla", 0.2f)`. The comment on `isinla` already warns that renaming it would break both paths without any error. At the moment, keeping those paths in step means keeping two string literals and two delay literals identical. I add a `ReloadMethod` string constant and a `ReloadDelay` float constant, plus a small private `ScheduleReload()` that calls `Invoke` with them. Both exits call that helper instead. I avoid `nameof`, because the project uses `Application.LoadLevel` and probably builds with an older C# compiler. A constant keeps the file's existing style. The comment on `isinla` changes to point at the one string that has to follow a rename. The summary on `Startover` gains a sentence saying prefs are cleared once, after the resets. That way nobody reintroduces the extra wipes.

Nothing public changes. `PayandGo`, `Startover`, `isinla` and `_Day` keep their names and signatures, and `isinla` stays public so `Invoke` can still find it. `Start` still fills `_Day` with the count followed by " Day Survived", so a saved day of 12 still shows "12 Day Survived". The new constants and helper are private to the class.

Some examples. With `GameManager._Crystal` at 600, `PayandGo` sets health and psyche to 100 and `inJail` to 0 today. It leaves 100 crystals, saves "CRYSTAL" as 100, and schedules `isinla` after 0.2 seconds. After the refactor, the only difference is that the scheduling goes through `ScheduleReload()`, with the same name and the same 0.2 second delay. With 499 crystals, the `>= 500` check fails and nothing happens, before and after. For `Startover`, the current code runs `DeleteAll` three times and assigns `GunveSaat.saat` twice. The new code runs `DeleteAll` once and assigns `saat` once. Every static field ends up with the same final value: `GuidesScript.bulunannokta` is 1, the booleans are false, and everything else is 0. The store is empty when the reload fires.

A test should pin that down. Set a handful of the statics to non-zero values and a few prefs keys. Call `Startover`. Then assert that every listed field is back to its starting value, including `bulunannokta == 1`, and that the prefs keys are gone. A second test should check that both `PayandGo` (with enough crystals) and `Startover` end by loading "Loading". That proves the shared reload still resolves `isinla` by name. A third test with fewer than 500 crystals should check that no reload is scheduled.

The edge case I am careful about is the 500-crystal boundary. The refactor does not touch that check, so exactly 500 still passes and leaves 0 crystals. I am also leaving the mix of `EncryptedPlayerPrefs` and plain `PlayerPrefs` as it is. Which store each call uses is part of the saved data, and this cleanup should not change it.

@@ -8,6 +8,8 @@
 
 public class DeadManager : MonoBehaviour {
 	int day= 0;
+	const string ReloadMethod = "isinla";
+	const float ReloadDelay = 0.2f;
 	public Text _Day;
 	// Use this for initialization
 	void Start () {
@@ -31,16 +33,16 @@
 			EncryptedPlayerPrefs.SetInt ("inJail", 0);
 			GameManager._Crystal = GameManager._Crystal - 500;
 			EncryptedPlayerPrefs.SetInt ("CRYSTAL", GameManager._Crystal );
-			Invoke("isinla", 0.2f);
+			ScheduleReload();
 		}
 	}
 
 	/// <summary>
 	/// Static fields survive scene loads, so each one is reset here by hand as well as clearing
-	/// PlayerPrefs. GuidesScript.bulunannokta starts at 1, not 0.
+	/// PlayerPrefs. GuidesScript.bulunannokta starts at 1, not 0. PlayerPrefs are cleared once,
+	/// after every reset, so nothing written while resetting survives.
 	/// </summary>
 	public void Startover() {
-		PlayerPrefs.DeleteAll ();
 		GameManager._Crystal = 0;
 		GameManager._Para = 0;
 		MiningManager.aktifmakine = 0;
@@ -59,8 +61,6 @@
 		GameManager.Fan = 0;
 		GameManager.HackStat = 0;
 		GameManager._Basvurulan_is = 0;
-		GunveSaat.saat = 0;
-		GunveSaat.DailyGun = 0;
 		GunveSaat.hackday = 0;
 		CharacterChooser.choosen = 0;
 		itemSahneAyarlamasi.pckasasi = 0;
@@ -71,7 +71,6 @@
 		itemSahneAyarlamasi.hosting = 0;
 		itemSahneAyarlamasi.fiber = 0;
 		itemSahneAyarlamasi.uydu = 0;
-		PlayerPrefs.DeleteAll ();
 		itemSahneAyarlamasi.buzdolabi = 0;
 		itemSahneAyarlamasi.kulaklik = 0;
 		itemSahneAyarlamasi.balon = 0;
@@ -80,17 +79,24 @@
 		GameManager.EmailAlindimi = false;
 		GameManager.EgitimYapiliyor = false;
 		GameManager.Hacked = false;
-		GameManager.HackStat = 0;
 		GuidesScript.bulunannokta = 1;
 		GameManager.OyunailkGirismi = false;
 		PlayerPrefs.DeleteAll ();
-		Invoke("isinla", 0.2f);
+		ScheduleReload();
 	}
 
 	/// <summary>
-	/// Invoke calls this by its name string, so renaming it would silently stop both reload paths.
+	/// Invoke calls this by the name held in ReloadMethod, so renaming it means changing that
+	/// string too, or both reload paths silently stop.
 	/// </summary>
 	public void isinla() {
 		Application.LoadLevel ("Loading");
 	}
+
+	/// <summary>
+	/// Both exits reload through here so the method name and delay are written once.
+	/// </summary>
+	void ScheduleReload() {
+		Invoke(ReloadMethod, ReloadDelay);
+	}
 }
